The camera pose class repeats the same small pieces of code in several setters. The Rotation and Direction setters each break a quaternion into pitch, yaw and roll with three near-identical lines. The Target, ObjectPosition and ObjectRotation setters each spell out a component-by-component NaN test by hand. This makes the setters noisy, and it is easy to miss a component when one copy is edited. The repeated code should live in one place. Behaviour must stay exactly as it is: the same stored angles, the same NaN rejection and the same warning texts.

The class stores a camera as an orbit: a target point, three Euler angles and a distance. Position and Direction are derived from those values. Two setters turn a quaternion into stored angles. The Rotation setter reads value.eulerAngles three times and assigns x, y and z to Pitch, Yaw and Roll. The Direction setter builds a quaternion with Quaternion.LookRotation and then does the same three assignments from theRotation.eulerAngles. The two setters differ only in where the quaternion comes from.

The NaN guard on the vector and quaternion setters is also written out in full each time. Target and ObjectPosition each test value.x, value.y and value.z with float.IsNaN. ObjectRotation tests the same three components plus w, split over two lines. If someone later changes one of these conditions, nothing ties it to the others. A missing component would quietly let a NaN through for that one property.

I want one private helper that takes a quaternion and stores its angles. I also want two overloads that answer whether a Vector3 or a Quaternion holds a NaN. The setters then say what they mean. Rotation captures Position, calls the angle helper with value, and restores Position. Direction calls the angle helper with Quaternion.LookRotation(value). The three vector and quaternion setters keep their if/else shape and their HandleNaN calls, but the condition becomes a single call.

The angle helper still assigns through the public Pitch, Yaw and Roll setters and does not write the backing fields directly. That matters because each of those setters carries its own NaN guard and warning text. A quaternion with NaN components would yield NaN Euler angles. Today that produces one warning each for "Pitch", "Yaw" and "Roll" and leaves the old angles in place. Going through the setters keeps exactly that. Writing the fields directly would be shorter, but it would silently drop the guard, which is the opposite of what this class is for.

I considered collapsing all ten setters into calls to one generic "set if valid" routine that takes a ref to the backing field. That would remove even more repetition. But it touches every property in the class, and the float setters are already compact: float.IsNaN(value) is not the awkward part. The real noise is in the multi-component checks and the duplicated Euler decomposition, so I limit the change to those. The float setters stay as they are.

The Rotation comment about eulerAngles returning values from 0 to 360 remains true, since the helper reads the same property. The helper now reads eulerAngles once instead of three times, which also avoids repeating the conversion. The Direction comment about only the direction mattering to LookRotation also stays accurate. The Target comment saying a NaN in any component leaves the old target in place is still what the code does.

Take an example. Setting Rotation to Quaternion.Euler(-10, 20, 0) gives eulerAngles of roughly (350, 20, 0). Under the present lines Pitch becomes 350, Yaw 20 and Roll 0, and the captured Position is written back so Target moves. Under the new lines the helper receives the same quaternion, reads the same (350, 20, 0) and assigns the same values, and the Rotation setter still restores Position afterwards. Setting Direction to (0, 0, 1) gives an identity look rotation and angles (0, 0, 0) before and after. Distance is untouched in both cases, and Target is untouched in the Direction case.

For the guard, take Target set to (NaN, 0, 0). Today the inline condition is true, HandleNaN("Target") logs "Invalid value specified for Target" and _Target keeps its old value. With the Vector3 overload the condition evaluates the same three float.IsNaN calls, the same branch runs and the same text is logged. An ObjectRotation with w set to NaN and the other components finite is rejected today by the fourth test. The Quaternion overload keeps that test, so it is still rejected with "Invalid value specified for ObjectRotation".

The helpers are private, and the Vector3 and Quaternion helpers are static, so the derived CameraTransition class and every other caller see no new surface. Public property names, the default values, the order of assignments in CopyFrom and the ApplyTo logic stay exactly as they are. Naming the overloads IsNaN does not clash with the float setters, because those call float.IsNaN qualified by the type. The overloads resolve by argument type, Vector3 or Quaternion.

A test should pin down that Rotation and Direction still produce the same Pitch, Yaw and Roll for a few quaternions, including a negative pitch that wraps to the 0 to 360 range. It should also check that a rotation setter keeps Position fixed while a Direction change keeps Target fixed. Finally, it should check that a NaN in any single component of Target, ObjectPosition or ObjectRotation, including w alone, leaves the stored value unchanged and logs one warning naming that property.

@@ -30,9 +30,7 @@
                 // rather than the camera orbiting the target.
                 Vector3 thePosition = Position;
                 // eulerAngles yields values from 0 to 360, so a pitch of -10 is stored as 350.
-                Pitch = value.eulerAngles.x;
-                Yaw = value.eulerAngles.y;
-                Roll = value.eulerAngles.z;
+                SetAngles(value);
                 Position = thePosition;
             }
 
@@ -46,10 +44,7 @@
                 // Unlike Rotation, this keeps Target and distance, so changing Direction swings
                 // the camera around the target. Only the vector's direction matters to
                 // LookRotation, not its length.
-                Quaternion theRotation = Quaternion.LookRotation(value);
-                Pitch = theRotation.eulerAngles.x;
-                Yaw = theRotation.eulerAngles.y;
-                Roll = theRotation.eulerAngles.z;
+                SetAngles(Quaternion.LookRotation(value));
             }
 
             get { return Rotation * Vector3.forward; }
@@ -61,7 +56,7 @@
             {
                 // A NaN in any component leaves the old target in place; the same guard protects
                 // every stored value below.
-                if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z))
+                if (IsNaN(value))
                 {
                     HandleNaN("Target");
                 }
@@ -167,7 +162,7 @@
         {
             set
             {
-                if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z))
+                if (IsNaN(value))
                 {
                     HandleNaN("ObjectPosition");
                 }
@@ -180,8 +175,7 @@
         {
             set
             {
-                if (float.IsNaN(value.x) || float.IsNaN(value.y) ||
-                    float.IsNaN(value.z) || float.IsNaN(value.w))
+                if (IsNaN(value))
                 {
                     HandleNaN("ObjectRotation");
                 }
@@ -280,5 +274,26 @@
         {
             Debug.LogWarning("Invalid value specified for " + aFieldName);
         }
+
+        private void SetAngles(Quaternion aRotation)
+        {
+            // Reads eulerAngles once and routes each angle through its own setter, so the NaN
+            // guard and its warning still apply to pitch, yaw and roll individually.
+            Vector3 theAngles = aRotation.eulerAngles;
+            Pitch = theAngles.x;
+            Yaw = theAngles.y;
+            Roll = theAngles.z;
+        }
+
+        private static bool IsNaN(Vector3 aValue)
+        {
+            return float.IsNaN(aValue.x) || float.IsNaN(aValue.y) || float.IsNaN(aValue.z);
+        }
+
+        private static bool IsNaN(Quaternion aValue)
+        {
+            return float.IsNaN(aValue.x) || float.IsNaN(aValue.y) ||
+                   float.IsNaN(aValue.z) || float.IsNaN(aValue.w);
+        }
     }
 }
